In the avatar gallery, a click can leave a cell's checkbox disagreeing with its model. The cell writes the checkbox only when it is bound and when `IsChecked` changes. If a click leaves `IsChecked` as it was, for example on the avatar that is already selected, nothing corrects a checkbox that has flipped itself, and the chosen avatar can look unselected. After every click, once the `AvatarSelected` subscribers have returned, the checkbox should show the `IsChecked` of the model the cell then holds. Subscribers must also be free to rebind or dispose the cell while handling the click.

The cell treats the model as the only source of the checked state. `SetData` copies `_model.IsChecked.Value` into `_avatarObject.Checked`, and `OnCheckedChanged` copies each later change. `OnClicked` writes nothing to the checkbox: it raises `AvatarSelected` with `_model.Avatar`, and its comment says that the state arrives through the model's `IsChecked` after the owner updates all models.

That reasoning has a gap. The state arrives only if `IsChecked` actually changes, because `OnCheckedChanged` hangs on `ValueChanged`. `_avatarObject` is a `CheckBoxNode`, and a checkbox control probably flips its own `Checked` value when it is clicked. If so, a click moves the checkbox straight away, and only on a real change of the model's value or a new `SetData` call does the cell bring the two back into agreement. When the owner's answer to the click is the value the model already had, `ValueChanged` most likely stays silent and the flip remains on screen.

The plainest example is a click on the avatar that is already selected. Before the click, `IsChecked.Value` is true and `Checked` is true. The control flips `Checked` to false and calls `OnClicked`, and the owner selects the same avatar again, so `IsChecked` stays true. Under the present lines nothing assigns `Checked` again, so the cell shows false for a model that holds true. With the new lines, `OnClicked` goes on to call `ShowModelCheckedState`, which assigns `Checked` from `IsChecked.Value`, and the cell shows true.

The second example is an unselected avatar whose selection the owner refuses or applies later. `IsChecked.Value` is false, and the click flips `Checked` to true. Today the cell keeps showing true even if the model never follows. With the new lines `Checked` returns to false as soon as the subscribers return. If the owner sets `IsChecked` to true afterwards, `OnCheckedChanged` receives true and the checkbox follows then. The cell therefore never announces a selection that the model does not hold.

I want the correction in the cell and not in the owning view. The owner works with models and avatars, and it has no reason to know that a checkbox moves by itself. Making the owner set `IsChecked` to false and back to true just to provoke a notification would send false changes to every other listener. The cell is the one that promises to mirror the model, and it already has the checkbox and the model in hand.

The order inside `OnClicked` matters. If I restored the checkbox before raising `AvatarSelected`, a newly selected avatar would still end up right through `OnCheckedChanged`, but the restore would be based on a value that the subscribers are about to change. Restoring afterwards reads the settled value once. In the ordinary case, where the owner synchronously sets `IsChecked` to true, `OnCheckedChanged` assigns true and `ShowModelCheckedState` assigns true again, so the result is the same as today.

Running code after the event brings a new concern, because subscribers can do anything in between. Cells are reused, so a handler that refreshes the table could call `SetData` on this very cell. For that reason `ShowModelCheckedState` reads the `_model` field at the time it runs, and not a model remembered from before the event. If the cell held avatar A with true and now holds avatar B with false, the checkbox must show false, and reading the field gives exactly that.

A handler could also close the gallery and dispose the cell during the click. Today that is harmless for `OnClicked`, because it touches nothing after the event. With a write to `_avatarObject` following the event, the same sequence would reach a node that has probably been disposed. So the cell has to let go of its model on disposal: `UnbindModel` detaches `OnCheckedChanged` and sets `_model` to null, and `ShowModelCheckedState` does nothing when `_model` is null. This makes `_model` an honest record of whether the cell is bound, and no separate flag is needed.

`SetData` and `Dispose` both contain the same block that detaches the handler from the previous model, so both can call `UnbindModel`. In `SetData` the field is null only until the next statement assigns the new model, and the order of loading the URL, subscribing and applying the current value stays as it is. In `Dispose` the model is still released before the `Clicked` handler is detached and before `base.Dispose()` runs.

I considered whether assigning `Checked` inside a click handler could raise `Clicked` again and loop. The present code already rests on the assumption that it does not: `SetData` assigns `Checked` on every bind, and if that counted as a click, each bind would report a selection. The remaining assumption is that `CheckBoxNode` flips itself before it raises `Clicked`. If it flipped afterwards, the restore would come too early, so this still has to be checked against the control.

For callers the surface stays compatible. `ProfileView` creates the cell through `_uiFactory.CreateAndInitialize<AvatarItemView>()`, and neither the constructor nor the signatures of `SetData` and `AvatarSelected` change. What a subscriber can notice is that the checkbox is set from the model once the subscribers return. I want the comment on the event to say so, together with the permission to rebind or dispose the cell from a handler.

A test should bind a model with `IsChecked` true, click, leave the model alone in the handler and expect `Checked` to be true. The same test with false should expect false, followed by true once the model changes. Two more cases belong to the handler's freedom: one that calls `SetData` with a second model of the opposite state and expects the second model's value, and one that disposes the cell and expects the click to finish without an exception. Finally, a change to the first model after a rebind must leave the checkbox alone.

@@ -2,8 +2,10 @@
  * Shows one avatar as a reusable table cell. It puts a web image node inside the checkbox's
  * picture slot, loads the avatar URL into it, and mirrors the bound model's IsChecked value onto
  * the checkbox. A click raises AvatarSelected with the model's avatar, and the owning view then
- * decides which models become checked. SetData can run many times on one cell as rows are reused,
- * so each call unhooks the previous model before binding the next.
+ * decides which models become checked. The click itself never decides the checked state: once the
+ * subscribers return, the checkbox is set to the bound model's IsChecked again. SetData can run
+ * many times on one cell as rows are reused, so each call unhooks the previous model before
+ * binding the next.
  */
 using ContentSystem.Scenes;
 using Monosyne.Content;
@@ -39,6 +41,8 @@
         /// <summary>
         /// The new modifier hides a same-named base member, so only subscribers holding this type
         /// receive it. The empty default handler lets it be raised without a null check.
+        /// A handler may update the models, rebind this cell or dispose it. Once all handlers
+        /// have returned, the checkbox is set to the IsChecked of the model the cell then holds.
         /// </summary>
         public new event Action<AvatarDto> AvatarSelected = _ => { }; 
         
@@ -57,6 +61,11 @@
         }
 
         private readonly WebImageNode _avatarNode;
+
+        /// <summary>
+        /// The model this cell shows now. It is null before the first SetData and after Dispose,
+        /// and in both cases the checkbox has no state to follow.
+        /// </summary>
         private AvatarViewItemModel _model;
 
         /// <summary>
@@ -69,10 +78,7 @@
         {
             // Removes the handler from the previous model first. Otherwise that model's later
             // changes would still flip this reused cell's checkbox.
-            if (_model != null)
-            {
-                _model.IsChecked.ValueChanged -= OnCheckedChanged;
-            }
+            UnbindModel();
 
             _model = model;
             _avatarNode.Url = _model.Avatar.Url;
@@ -80,29 +86,65 @@
 
             // Applies the current value at once, because the ValueChanged subscription only
             // reports later changes.
-            _avatarObject.Checked = _model.IsChecked.Value;
+            ShowModelCheckedState();
         }
 
         private void OnClicked()
         {
-            // Only reports the avatar. The checked state reaches the checkbox through the model's
-            // IsChecked after the owner updates all models.
+            // Reports the avatar first, so that the owner can update all models before the
+            // checkbox is compared with them.
             AvatarSelected(_model.Avatar);
+
+            // The checkbox may have flipped itself on the click. ValueChanged corrects it only
+            // when IsChecked really changes, which is not the case for an avatar that is already
+            // selected or for a selection that the owner refuses or applies later.
+            ShowModelCheckedState();
         }
 
         private void OnCheckedChanged(bool value)
         {
+            // Covers changes that come without a click on this cell, such as the selection
+            // moving to another avatar.
             _avatarObject.Checked = value;
+        }
+
+        /// <summary>
+        /// Sets the checkbox to the IsChecked value of the model that is bound at this moment.
+        /// It reads the field on purpose, because an AvatarSelected handler may have bound
+        /// another model in the meantime.
+        /// </summary>
+        private void ShowModelCheckedState()
+        {
+            // An AvatarSelected handler may also have disposed the cell. The checkbox must not
+            // be touched then.
+            if (_model == null)
+            {
+                return;
+            }
+
+            _avatarObject.Checked = _model.IsChecked.Value;
+        }
+
+        /// <summary>
+        /// Stops following the current model, if there is one, and forgets it.
+        /// </summary>
+        private void UnbindModel()
+        {
+            if (_model == null)
+            {
+                return;
+            }
+
+            _model.IsChecked.ValueChanged -= OnCheckedChanged;
+            _model = null;
         }
 
         public override void Dispose()
         {
             // Unhooks from both the model and the checkbox before base disposal, so neither can
-            // call into a disposed cell.
-            if (_model != null)
-            {
-                _model.IsChecked.ValueChanged -= OnCheckedChanged;
-            }
+            // call into a disposed cell. Forgetting the model also keeps a click that is still
+            // being handled from writing to the checkbox afterwards.
+            UnbindModel();
 
             _avatarObject.Clicked -= OnClicked;
             base.Dispose();
